The code that captures an execution at a handover repeats itself. Two constructors assign the same set of values, yet one of them takes those values in an order of its own, with several identities of the same type side by side, so a swapped pair would compile unnoticed. Both serialization paths also spell out how trinkets are read and what a missing title becomes, and both restoring paths spell out how the workflow is looked up. Each of these rules should live in one place. Packed data, JSON, public signatures and results must stay exactly as they are.

The class has two ways to be built from plain values. The public constructor assigns every property except `Title` from its arguments and copies `trail` and `roles` with `ToArray`. The private one, which `Create` calls at the end of reading JSON, assigns the same properties again and stores its arrays as given. The only real differences are the copying and the `Title`, which the public constructor never sets and the private one takes as an argument.

The order of the private parameters is what bothers me most. It starts with `peggedUser`, then lists `executionIdentity`, `processIdentity`, `workflowVersion`, `workflowIdentity` and `handoverIdentity`, five plain `Guid` values in a row. If someone swaps two of them in the call inside `Create`, the compiler has nothing to say, and the restored execution simply carries the wrong identities. A second parameter order for the same data makes that slip easier.

The cure I prefer is to let the public constructor chain to the private one and to give both a single order: the handover identity and its predecessor first, then execution, process, version and workflow identity, then trinkets, trail, user, roles, parallel stack and public properties, with the title last. `SpawnedExecution` already constructs this type with the handover identity, previous handover identity, execution identity and process identity leading, so the private signature adopts the order callers know. The public signature does not move, and no caller has to change.

For the chaining to work, the private constructor has to accept `ITrinketSpace` instead of `TrinketDictionary` for both spaces, because the public constructor receives the interface. `Create` still passes the `TrinketDictionary` it builds, which converts implicitly, and the properties end up holding the same object as today. The extra thirteenth argument keeps the two overloads apart, so passing `null` for the title is not ambiguous.

The tempting alternative is to drop the private constructor and have `Create` call the public one, setting `Title` through an initializer. That would shorten the class further, but it is not neutral. `Create` hands over whatever `ReadStringArrayProperty("o")` returns, and the private constructor stores that without a check. Sending it through `ToArray` would turn a null array into an exception. I do not know that the reader ever returns null there, so I keep the constructor that stores arrays untouched.

The copying semantics of the public path survive because `trail.ToArray()` and `roles.ToArray()` move into the chained call. Arguments are evaluated from left to right, so a null `trail` still throws before a null `roles` is looked at, the same sequence as in the present body. Changing the passed lists afterwards still does not reach the object, since the private constructor receives fresh arrays.

The second repetition is in the writing of trinkets. `Pack` contains the expression with `BlockableTask.Run`, an async lambda, `SelectAsyncValue`, `GetAwaiter().GetResult()` and a cast twice, once for `Trinkets` and once for `PublicProperties`. The JSON path has the awaited version of the same read, also twice. Four statements therefore express one rule: read each listed name from its space and treat the values as something the serializer accepts.

I put that rule into `ReadTrinkets<T>`, which awaits the reads and casts to the interface the caller asks for, and I add `ReadTrinketsBlocking` for `Pack`, which has to wait synchronously. A helper that returns the whole packed dictionary would look neater, but it would have to name the return type of `PackDictionary` and would serve only one of the two paths. Returning just the values keeps each path in charge of its own format. I also leave the name arrays with the callers, so they are still taken where they are taken today, and the same array serves as both the key list and the read list.

Take a space whose names are `a` and `b`. Today `Pack` reads `a`, then `b`, through the inline expression and passes both values beside the array holding `a` and `b`. With the helper, the array travels in as `names`, the same `SelectAsyncValue` call runs over it with `space.Read`, and the two values come back for the same two keys. In JSON they still land under `r` for trinkets and `pp` for public properties. An empty space gives an empty name array and no values to pair, as it does now.

A failed read behaves as before too. The blocking helper keeps the `Task` machinery and the `GetAwaiter().GetResult()` ending, so it does not introduce an `AggregateException` wrapper of its own. In the JSON path the exception surfaces from the await, and each read still happens just before its dictionary is written, so a failure in the public properties still comes after the `r` entry has gone out.

The title fallback is the third repeated rule. Both writers say that a null `Title` becomes `LocalizedTemplateString.Empty` and anything else goes through `ToLocalizedTemplateString`. A private `TitleTemplate` property states that once. With `Title` null, `Pack` currently packs the empty template and the JSON path writes it under `i`; with the property both do precisely the same. With a title of "Approve invoice", both convert that title at the moment of writing, since the property computes on each access and caches nothing. That matters because `Title` is settable.

Restoring has a smaller echo of the same problem. The packed constructor and `Create` each peek an `IWorkflowSupplier` from the packing context and ask it for the workflow of the stored version. `SupplyWorkflow` takes over that lookup, and the packed constructor still blocks on it while `Create` awaits it. Both calls stay where they are, ahead of the trail that depends on them. I considered chaining the packed constructor to the private one as well, but then the lookup would move behind the unpacking of the trinkets, and a failing restore could show a different exception. That is too much to give up for shared assignments.

The comment on the private constructor has to change, because it sets itself apart from the public constructor, which now depends on it. The new wording says who uses it, which order it follows and that it does not copy. Nothing else in the file should need to follow, since all the new members are private and the keys passed to the writer are untouched.

A test should give every identity a distinct value, build an execution through the public constructor, send it through `WriteToJson` and `Create`, and compare each property by name; that is what catches a swapped pair. The same should be done through `Pack` and the packed constructor. I would run both with a null title and with a real one, with two trinkets holding different values, and with differing public properties so the two spaces cannot be confused. One more case should alter the source lists after construction and check that `Trail` and `Roles` hold still.

@@ -55,19 +55,21 @@
             IEnumerable<string> roles,
             ParallelExecutionStack parallelExecutionStack,
             ITrinketSpace publicProperties)
-        {
-            this.trail = trail.ToArray();
-            Trinkets = trinkets;
-            HandoverIdentity = handoverIdentity;
-            PreviousHandoverIdentityOrNull = previousHandoverIdentity;
-            ExecutionIdentity = executionIdentity;
-            WorkflowIdentity = workflowIdentity;
-            ProcessIdentity = processIdentity;
-            WorkflowVersion = workflowVersion;
-            PeggedUser = peggedUser;
-            ParallelExecutionStack = parallelExecutionStack;
-            PublicProperties = publicProperties;
-            this.roles = roles.ToArray();
+            : this(
+                handoverIdentity,
+                previousHandoverIdentity,
+                executionIdentity,
+                processIdentity,
+                workflowVersion,
+                workflowIdentity,
+                trinkets,
+                trail.ToArray(),
+                peggedUser,
+                roles.ToArray(),
+                parallelExecutionStack,
+                publicProperties,
+                null)
+        {
         }
 
         public Task<UserWorkflowExecution> ContinueUserExecution(ICanCreateExecutionContexts contextCreator, IWorkflowSupplier workflowSupplier)
@@ -172,13 +174,9 @@
                 ParallelExecutionStack = ParallelExecutionStack.Pack(packingContext),
                 PreviousHandoverIdentity = PreviousHandoverIdentityOrNull.HasValue ? (PackedString)PreviousHandoverIdentityOrNull.Value : null,
                 Trail = Trail.Cast<ICanBePacked>().PackMany(packingContext),
-                Trinkets = trinketNames.PackDictionary(BlockableTask.Run(async () => await trinketNames.SelectAsyncValue(Trinkets.Read))
-                    .GetAwaiter().GetResult()
-                    .Cast<ICanBePacked>(), packingContext),
-                PublicProperties = propertyNames.PackDictionary(BlockableTask.Run(async () => await propertyNames.SelectAsyncValue(PublicProperties.Read))
-                    .GetAwaiter().GetResult()
-                    .Cast<ICanBePacked>(), packingContext),
-                Title = Title != null ? Title.ToLocalizedTemplateString().Pack(packingContext) : LocalizedTemplateString.Empty.Pack(packingContext),
+                Trinkets = trinketNames.PackDictionary(ReadTrinketsBlocking(Trinkets, trinketNames), packingContext),
+                PublicProperties = propertyNames.PackDictionary(ReadTrinketsBlocking(PublicProperties, propertyNames), packingContext),
+                Title = TitleTemplate.Pack(packingContext),
                 Roles = Roles.ToList()
             };
         }
@@ -208,13 +206,37 @@
             await writer.WriteMany("t", Trail.Cast<ITypeConvertable>(), context);
             // Each trinket is awaited through `Trinkets.Read` by name, so names that fail to
             // resolve would throw here rather than be skipped.
-            await writer.WriteDictionaryAsync("r", trinketNames, (await trinketNames.SelectAsyncValue(Trinkets.Read))
-                .Cast<ITypeConvertable>(), context);
-            await writer.WriteDictionaryAsync("pp", propertyNames, (await propertyNames.SelectAsyncValue(PublicProperties.Read))
-                .Cast<ITypeConvertable>(), context);
-            await writer.WriteKnownObjectAsync("i", Title != null ? Title.ToLocalizedTemplateString() : LocalizedTemplateString.Empty, context);
+            await writer.WriteDictionaryAsync("r", trinketNames, await ReadTrinkets<ITypeConvertable>(Trinkets, trinketNames), context);
+            await writer.WriteDictionaryAsync("pp", propertyNames, await ReadTrinkets<ITypeConvertable>(PublicProperties, propertyNames), context);
+            await writer.WriteKnownObjectAsync("i", TitleTemplate, context);
             writer.WriteStringArrayProperty("o", Roles.ToArray());
         }
+
+        /// <summary>
+        /// Template form of `Title` that both serialization paths store; a null title becomes the
+        /// empty localized template string.
+        /// </summary>
+        private LocalizedTemplateString TitleTemplate =>
+            Title != null ? Title.ToLocalizedTemplateString() : LocalizedTemplateString.Empty;
+
+        /// <summary>
+        /// Reads the value behind each of the `names`, so that the result lines up with them index
+        /// by index.
+        /// </summary>
+        private static async Task<IEnumerable<T>> ReadTrinkets<T>(ITrinketSpace space, string[] names) =>
+            (await names.SelectAsyncValue(space.Read)).Cast<T>();
+
+        /// <summary>
+        /// Synchronous form of `ReadTrinkets` for `Pack`, which cannot await.
+        /// </summary>
+        private static IEnumerable<ICanBePacked> ReadTrinketsBlocking(ITrinketSpace space, string[] names) =>
+            BlockableTask.Run(async () => await ReadTrinkets<ICanBePacked>(space, names)).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Fetches the workflow that both restoring paths need before they can restore the trail.
+        /// </summary>
+        private static async Task<Workflow> SupplyWorkflow(PackingContext context, Guid workflowVersion) =>
+            await context.Peek<IWorkflowSupplier>().SupplyWorkflowAsync(workflowVersion);
 
         /// <summary>
         /// Rebuilds an execution from its packed form. The workflow is supplied synchronously
@@ -229,7 +251,7 @@
             ProcessIdentity = (Guid)packed.ProcessIdentity;
             WorkflowVersion = Guid.Parse(packed.WorkflowVersion);
             WorkflowIdentity = Guid.Parse(packed.WorkflowIdentity);
-            Workflow workflow = BlockableTask.Run(async () => await packingContext.Peek<IWorkflowSupplier>().SupplyWorkflowAsync(WorkflowVersion)).GetAwaiter().GetResult();
+            Workflow workflow = BlockableTask.Run(async () => await SupplyWorkflow(packingContext, WorkflowVersion)).GetAwaiter().GetResult();
             ParallelExecutionStack = packed.ParallelExecutionStack.Unpack<ParallelExecutionStack>(packingContext);
             // Restored trinkets always live in a `TrinketDictionary`, whatever kind of space was
             // packed.
@@ -263,7 +285,7 @@
 
             // The workflow must be resolved before the trail is read, because the trail is read
             // with the workflow as its scope.
-            Workflow workflow = await context.Peek<IWorkflowSupplier>().SupplyWorkflowAsync(workflowVersion);
+            Workflow workflow = await SupplyWorkflow(context, workflowVersion);
             IEnumerable<WorkflowStepInstance> trailEnumerable = await reader.ReadManyWithScope<WorkflowStepInstance, Workflow>("t", workflow, context);
             WorkflowStepInstance[] trail = trailEnumerable.ToArray();
             TrinketDictionary trinkets = new TrinketDictionary(await reader.ReadDictionary<Trinket>("r", context));
@@ -272,39 +294,40 @@
             string[] roles = reader.ReadStringArrayProperty("o");
 
             return new DeliverableWorkflowExecution(
-                peggedUser,
+                handoverIdentity,
+                previousHandoverIdentity,
                 executionIdentity,
                 processIdentity,
                 workflowVersion,
                 workflowIdentity,
-                handoverIdentity,
+                trinkets,
+                trail,
+                peggedUser,
+                roles,
                 parallelExecutionStack,
-                previousHandoverIdentity,
-                trail,
-                trinkets,
                 publicProperties,
-                title,
-                roles);
-        }
-
-        /// <summary>
-        /// Unlike the public constructor, this one stores the given arrays as they are, without
-        /// copying them or checking for null.
+                title);
+        }
+
+        /// <summary>
+        /// Shared by the public constructor and `Create`; takes the values in the order of the
+        /// public constructor, with the title last. It stores the given arrays as they are, without
+        /// copying them or checking for null, so the public constructor copies its sequences first.
         /// </summary>
         private DeliverableWorkflowExecution(
-            string peggedUser,
+            Guid handoverIdentity,
+            Guid? previousHandoverIdentity,
             Guid executionIdentity,
             Guid processIdentity,
             Guid workflowVersion,
             Guid workflowIdentity,
-            Guid handoverIdentity,
+            ITrinketSpace trinkets,
+            WorkflowStepInstance[] trail,
+            string peggedUser,
+            string[] roles,
             ParallelExecutionStack parallelExecutionStack,
-            Guid? previousHandoverIdentity,
-            WorkflowStepInstance[] trail,
-            TrinketDictionary trinkets,
-            TrinketDictionary publicProperties,
-            SharedMultilanguageString title,
-            string[] roles)
+            ITrinketSpace publicProperties,
+            SharedMultilanguageString title)
         {
             PeggedUser = peggedUser;
             ExecutionIdentity = executionIdentity;
